The helpers and steps that play the game in the character tests fail badly when the game misbehaves. A warning that will not close keeps the next-day helper clicking forever. A missing stable, box or window ends in a bare null reference. A caregiver who never reaches a door reports only that true was expected. Each of these should fail the test with a message saying what was missing or where things stood, and the next-day helper should give up once twenty closes have not cleared the warnings. Whatever passes today should still pass, since other test classes use these helpers too.

The worst case is in do_NextDay. Its loop runs for as long as GameObject.Find("warningPopup") returns something, and each pass clicks closeWarningButton and waits. Nothing counts the passes. If the popup ignores the click, or the game raises a new warning each time one is closed, the condition never turns false and the test never ends. A hang is the least useful failure a test can give, because it names neither the test step nor the warning that caused it.

The other weak spots do fail, but they say little. In do_BuyHorse the result of the stable search is dereferenced at once, and so is the HorseArea_Stable found under it, all in one expression. If either is absent, the exception is a null reference on that line and the reader has to work out which of the two it was. The local get_Texts in the rider test has the same flaw: GameObject.Find(window) goes straight into GetComponentsInChildren, so a window that never opened shows up as a null reference without the window's name.

The caregiver test waits for someone at the hay door and then at the stable door, and asserts each result with no message. If she does not come, the report says only that true was expected and false was found. For a test about walking, the useful facts are which door was awaited, where it lies, what hour the clock shows and where the characters stand at that moment. All of these can be had from calls the test class already makes, so nothing new is needed from the game.

For the loop I put a bound on the number of clicks and fail with the texts of the popup still open. Breaking out silently would be the other simple choice, but then the caller would carry on with a warning covering the screen and fail later at some unrelated click. Twenty is meant to be generous: a day probably brings only a handful of complaints. The check sits before the click and asks whether clicks is below MaxWarnings, so exactly twenty warnings can still be closed and only a popup present after the twentieth click fails.

Reading the popup's texts is the same job the rider test's get_Texts does for windows, so I make that one a static method of the class and have it check that the window was found. Keeping the name means the calls later in that test should resolve to the shared method without being touched. A local copy in do_NextDay would leave two versions, and the rider test would still lack the check. The message in the loop is built on every pass, even when nothing is wrong, but that only reads a few text components beside a click and a wait.

Two examples show the difference. With one ordinary warning, the present loop clicks once, finds no popup and returns; the new loop does the same with clicks going from 0 to 1. With a warning that never closes, the present loop clicks without end, while the new one clicks twenty times and then fails, saying that a warning is still open after 20 clicks and giving its texts. Likewise, asking for the texts of "Window_Employee(Clone)" when it is not open gives a null reference today and "The window Window_Employee(Clone) is not open." afterwards.

The caregiver's waits keep their order and their limit of 64 * 100 frames each, and the condition is still that any CharacterModel stands on one of the door's grid points. I fold the two asserts into one local helper so that both doors get the same message. If there are no characters at all, the list between the brackets is empty, which is itself a clue that she never came in.

The horse and quest tests also call do_NextDay, and the horse tests take the stable that do_BuyHorse returns. Neither signature changes, and the commands sent on a healthy run are the same, so those callers get what they get today. The existing tests already exercise the passing paths, so I add no separate test for the failure messages; what they must go on pinning down is that ordinary days and purchases go through.

@@ -42,9 +42,24 @@
         internal static void do_NextDay()
         {
             // The command waits out the day before the end-of-day screen's continue button is
-            // clicked. Warning popups are then closed one at a time for as long as one is active.
+            // clicked. Warning popups are then closed one at a time for as long as one is active;
+            // one still open after the last allowed click fails the test with its texts.
+            const int MaxWarnings = 20;
             SELTAVEL_GameTests.do_Commands("wait 150", "click endOfDayScreen/continueButton", "wait 3");
-            while (GameObject.Find("warningPopup") != null) SELTAVEL_GameTests.do_Commands("click closeWarningButton", "wait 3");
+            for (int clicks = 0; GameObject.Find("warningPopup") != null; clicks++)
+            {
+                Assert.True(clicks < MaxWarnings,
+                    $"A warning is still open after {clicks} clicks on the close button: {string.Join(" / ", get_Texts("warningPopup"))}");
+                SELTAVEL_GameTests.do_Commands("click closeWarningButton", "wait 3");
+            }
+        }
+
+        /// <summary> The texts shown in an open window; a window that is not open fails the test by its name. </summary>
+        static IEnumerable<string> get_Texts(string window)
+        {
+            GameObject opened = GameObject.Find(window);
+            Assert.True(opened != null, $"The window {window} is not open.");
+            return opened.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text);
         }
 
         /// <summary> A horse from the board into the first box of the new game's stable, the camera put over the box. </summary>
@@ -55,7 +70,10 @@
             Singleton<QuestManager>.Instance.Do_AddUnlock(UnlockType.Horses_Buy);
             SELTAVEL_GameTests.do_Commands("click Instance_Board(Clone)", "wait 1", "click listingPrefab(Clone)/selectButton#1", "wait 1", "click okayButton", "wait 3");
             Instance_Stable stable = Object.FindFirstObjectByType<Instance_Stable>();
-            Vector3 box = stable.GetComponentInChildren<HorseArea_Stable>().GetComponent<Collider>().bounds.center;
+            Assert.True(stable != null, "There is no stable to put the bought horse in.");
+            HorseArea_Stable area = stable.GetComponentInChildren<HorseArea_Stable>();
+            Assert.True(area != null, "The stable has no box to put the bought horse in.");
+            Vector3 box = area.GetComponent<Collider>().bounds.center;
             // The camera is centred over the box's x and z so that the placer's place button acts
             // on that box.
             Singleton<CameraControls>.Instance.Do_SetCamera(new Vector2(box.x, box.z), 0.5f, 0);
@@ -144,9 +162,18 @@
                 // makes the test check her round in that order, up to 6400 frames for each.
                 Singleton<BuildingManager>.Instance.Get_Storages(StorageType.Hay).First().Get_EntranceGridPoints(out IEnumerable<Vector2Int> hayDoor);
                 stable.Get_EntranceGridPoints(out IEnumerable<Vector2Int> stableDoor);
-                bool get_AnyoneAt(IEnumerable<Vector2Int> door) => Object.FindObjectsByType<CharacterModel>(FindObjectsSortMode.None).Any(m => door.Contains(m.Get_GridPosition()));
-                Assert.True(EngineLoop.Do_RunUntil(() => get_AnyoneAt(hayDoor), 64 * 100));
-                Assert.True(EngineLoop.Do_RunUntil(() => get_AnyoneAt(stableDoor), 64 * 100));
+                IEnumerable<Vector2Int> get_Positions() => Object.FindObjectsByType<CharacterModel>(FindObjectsSortMode.None).Select(m => m.Get_GridPosition());
+                // If nobody comes in time, the message tells the hour and where the characters
+                // stand instead.
+                void do_AwaitAnyoneAt(string place, IEnumerable<Vector2Int> door)
+                {
+                    bool came = EngineLoop.Do_RunUntil(() => get_Positions().Any(p => door.Contains(p)), 64 * 100);
+                    Assert.True(came, $"Nobody came to the door of the {place} at [{string.Join(" ", door)}]; " +
+                        $"the clock's hour is {Singleton<TimeManager>.Instance.CurrentTime.Hour} " +
+                        $"and the characters stand at [{string.Join(" ", get_Positions())}].");
+                }
+                do_AwaitAnyoneAt("hay storage", hayDoor);
+                do_AwaitAnyoneAt("stable", stableDoor);
             });
         }
 
@@ -156,7 +183,6 @@
             SELTAVEL_GameTests.do_Play(() =>
             {
                 CustomerManager customers = Singleton<CustomerManager>.Instance;
-                IEnumerable<string> get_Texts(string window) => GameObject.Find(window).GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text);
                 do_NextDay();
                 do_BuyHorse();
                 Singleton<BuildingManager>.Instance.Do_AddResources(30, StorageType.Hay);
